A device entry knows which hardware ID it stands for, but it cannot answer the most basic question of its job: does this hardware ID reported by Windows belong to me? Reported IDs differ in case and carry extra segments such as a revision, so callers must do their own ad-hoc comparison. Detection results are also written one setter at a time, with nothing to ensure a detected device gets an instance ID and no way to reset an entry before a new scan. The entry should match IDs reliably, record a detection as one consistent step, and be resettable.

Today the class is a plain holder. The constructor stores the device type, hardware ID and driver class GUID, and the detection results (serial number, location, description, instance ID and the installed flag) start null or false and are written through five independent setters. Matching is the class's stated purpose, in the header comment: it "describes one device type that a driver entry can match". Yet there is no matching logic here at all, so whoever walks the device list has to compare strings on its own.

That comparison is less trivial than it looks. Windows reports hardware IDs in whatever case the bus driver chooses, and the most specific form usually carries extra segments after the part a driver entry is configured with, such as a trailing revision. A configured "USB\VID_1234&PID_5678" should match a reported "usb\vid_1234&pid_5678&rev_0100". A plain equality test misses that. A plain prefix test is wrong in the other direction, because "USB\VID_1234&PID_56789" starts with "USB\VID_1234&PID_5678" yet is a different product. The right rule is a case-insensitive prefix match that only counts when the reported ID either ends exactly there or continues with a segment separator, '&' or '\'.

I put that rule in a new MatchesHardwareId method on the entry itself. To avoid upper-casing the configured ID on every call, the constructor computes a normalised key once: the hardware ID trimmed and upper-cased with the invariant culture, held in a new private field. The public HardwareId getter still returns exactly what the constructor received, so AddDeviceInfo and anything else reading HardwareId sees no difference. If the configured ID is null the key is null and the method simply answers false, which is safer than throwing from a constructor that today accepts anything.

For the two examples above, the new method behaves as follows. With the configured ID "USB\VID_1234&PID_5678" and the reported "usb\vid_1234&pid_5678&rev_0100", the candidate is upper-cased, starts with the key, and the character right after the key is '&', so the answer is true. With the reported "USB\VID_1234&PID_56789", the prefix test passes but the next character is '9', so the answer is false. A reported ID equal to the key apart from case and surrounding spaces returns true through the length check. Null or empty input returns false. I use ordinal comparison after invariant upper-casing so the result does not depend on the machine's culture.

The second weakness is how results are recorded. The InstanceId setter carries a comment saying the value must not be null on detected devices, because the message check upper-cases it and tests prefixes against it. Nothing enforces that: a caller can set SerialNo and LocationInformation and forget InstanceId, and the entry looks half detected. I add a RecordDetection method that takes all the detection values together and writes them in one step. It refuses a null or empty instance ID with an ArgumentException naming the parameter, which turns the comment's rule into something the class itself upholds. The individual setters stay exactly as they are, since other code probably still uses them and removing or restricting them would break it.

Alongside that I add an IsDetected property, true when the instance ID is non-empty. That gives callers one readable way to tell a populated entry from a fresh one, instead of each checking InstanceId for null in its own way. It is derived, not stored, so it can never disagree with the instance ID.

The third gap is resetting. A DeviceInfo lives in the driver entry's list, probably for the lifetime of the detector, and gets rescanned when devices come and go. Without a reset, values from a device that has since been unplugged linger on the entry, and the installed flag may stay true from an earlier scan. ClearDetection puts the entry back into the state the constructor leaves it in: serial, location, description and instance ID null, installed flag false. I keep the type, hardware ID and GUID untouched because they describe what the entry matches, not what was found.

I considered alternatives. One is to put the matching rule in the driver-level class that owns the list, but then every future consumer of DeviceInfo would need to go through that class, and the rule is really about one device type's ID. Another is to normalise HardwareId itself to upper case in the constructor, which would be simpler, but it changes what the getter returns and anything that displays or writes the configured ID would change with it. A private key keeps the public surface identical.

The edge cases I care about: a configured ID with leading or trailing spaces still matches after trimming; a reported ID with spaces is trimmed too; an entry built with an empty hardware ID matches nothing rather than everything, which a naive StartsWith with an empty prefix would do. RecordDetection with installed true leaves IsInstallDriver true, and because the message check only reports entries whose flag is false, callers still decide eligibility by what they pass, exactly as with the setter today.

Comments need updating so they stay true. The header comment says results are written later through setters; it now also mentions recording them in one step and clearing them. The constructor comment about starting as not installed stays accurate. The InstanceId comment remains correct and now has RecordDetection backing it.

A test should pin down the matching table: exact match with different case, match with a trailing "&REV_" segment, match with a trailing "\" segment, rejection of a longer PID, rejection of null and empty input, and rejection for an entry configured with a null ID. It should also check that HardwareId still returns the original unnormalised string, that RecordDetection throws on an empty instance ID without modifying any field, that IsDetected follows the instance ID, and that ClearDetection restores every detection field to its constructor default while keeping DeviceType, HardwareId and DriverGuid.

@@ -1,7 +1,10 @@
 /*
  * Describes one device type that a driver entry can match. Its type, hardware ID and driver class
  * GUID are fixed by the constructor, while the detection results start null or false and are
- * written later through setters.
+ * written later, either field by field through setters or in one step through
+ * RecordDetection. ClearDetection returns an entry to its freshly constructed state so it can
+ * be reused for a new scan. MatchesHardwareId decides whether an ID reported by Windows belongs
+ * to this device type.
  */
 using System;
 
@@ -14,6 +17,10 @@
     {
         private String m_deviceType;
         private String m_hardwareId;
+        /// <summary>
+        /// 规范化后的硬件id（去空格、大写），用于匹配
+        /// </summary>
+        private String m_hardwareIdKey;
         private String m_driverGuid;
         private Boolean m_installDriver = false;
         private String m_serialNo;
@@ -27,6 +34,7 @@
         {
             this.m_deviceType = deviceType;
             this.m_hardwareId = hardwareId;
+            this.m_hardwareIdKey = hardwareId == null ? null : hardwareId.Trim().ToUpperInvariant();
             this.m_driverGuid = driverGuid;
             // A new entry always starts as not installed; detection code sets IsInstallDriver
             // later.
@@ -38,6 +46,29 @@
         public String HardwareId
         {
             get { return this.m_hardwareId; }
+        }
+
+        /// <summary>
+        /// 判断系统上报的硬件id是否属于本设备类型（忽略大小写，允许带后续分段）
+        /// </summary>
+        public Boolean MatchesHardwareId(String hardwareId)
+        {
+            if (String.IsNullOrEmpty(hardwareId) || String.IsNullOrEmpty(this.m_hardwareIdKey))
+            {
+                return false;
+            }
+            String candidate = hardwareId.Trim().ToUpperInvariant();
+            if (!candidate.StartsWith(this.m_hardwareIdKey, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (candidate.Length == this.m_hardwareIdKey.Length)
+            {
+                return true;
+            }
+            // 只有在分隔符处截断才算匹配，避免 PID_12 误匹配 PID_123
+            Char next = candidate[this.m_hardwareIdKey.Length];
+            return next == '&' || next == '\\';
         }
 
         /// <summary>
@@ -98,5 +129,38 @@
             // current one, so it must not be null on detected devices.
             set { this.m_InstanceId = value; }
         }
+        /// <summary>
+        /// 是否已记录检测结果
+        /// </summary>
+        public Boolean IsDetected
+        {
+            get { return !String.IsNullOrEmpty(this.m_InstanceId); }
+        }
+        /// <summary>
+        /// 一次性记录检测结果，实例ID不能为空
+        /// </summary>
+        public void RecordDetection(String instanceId, String serialNo, String locationInformation, String deviceDesc, Boolean installed)
+        {
+            if (String.IsNullOrEmpty(instanceId))
+            {
+                throw new ArgumentException("检测到的设备必须有实例ID", "instanceId");
+            }
+            this.m_InstanceId = instanceId;
+            this.m_serialNo = serialNo;
+            this.m_locationInformation = locationInformation;
+            this.m_deviceDesc = deviceDesc;
+            this.m_installDriver = installed;
+        }
+        /// <summary>
+        /// 清除检测结果，恢复到刚构造时的状态
+        /// </summary>
+        public void ClearDetection()
+        {
+            this.m_InstanceId = null;
+            this.m_serialNo = null;
+            this.m_locationInformation = null;
+            this.m_deviceDesc = null;
+            this.m_installDriver = false;
+        }
     }
 }
